Code that holds the user settings has no way to learn that the default layout id has changed, so anything that marks the default layout can go stale until it asks again. Let interested code be notified when the id really changes, whether assigned or loaded from storage.

Today the DefaultLayoutId setter only stores the value, and LoadSettings writes the defaultLayoutId field directly from the stored node. Both paths are silent. The plugin decides whether a layout is the default by comparing layout.Id with UserSettings.DefaultLayoutId, so the answer can flip without anything that displays it being told. Whoever wants to keep a marker current has to poll the property or remember to refresh after every assignment.

I want a plain event on the settings object, DefaultLayoutIdChanged, raised from the setter once the new value is in place, so a handler that reads the property gets the new id. The event carries no data because the sender already exposes the value. Loading should assign through the property instead of the field: one place then decides what counts as a change, rather than the same comparison being repeated in LoadSettings. Raising on every assignment would be simpler, but it would trigger pointless refreshes whenever the same id is written again, so equal values return early.

Take a current id of "A". Assigning "B" stores "B" silently now; afterwards it stores "B" and raises the event once. Assigning "A" again leaves "A" in both cases and raises nothing. If a load finds a node without a stored id, the fallback "" replaces "A" as it does now, and that counts as a change. On a fresh object, whose id is presumably empty, loading "" stays quiet. The string comparison copes with null, so assigning null is still accepted.

Existing callers need no changes: with no subscriber the handler is null and the property ends up holding the same value as before. A subscriber has to attach before LoadSettings to hear about the loaded id. Tests should pin down one notification for a different id, none for an equal one, the new value being readable inside the handler, and a notification when loading brings in a different id.

@@ -30,6 +30,13 @@
                                                     rootSettingsNodeName, userNode);
 
         }
+
+        /// <summary>
+        /// Raised after DefaultLayoutId has taken a different value,
+        /// either by assignment or by loading the stored settings.
+        /// </summary>
+        public event EventHandler DefaultLayoutIdChanged;
+
         public string DefaultLayoutId
         {
             get
@@ -38,7 +45,14 @@
             }
             set
             {
+                if (this.defaultLayoutId == value)
+                    return; // Same layout - nothing to announce
+
                 this.defaultLayoutId = value;
+
+                EventHandler handler = this.DefaultLayoutIdChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -56,7 +70,8 @@
                 return; // Abort -  use default sttings
 
             // Extract settings from it
-            defaultLayoutId = D3API.Common.ValueContainer.VCLoader.Load(node, "DefaultLayoutId", "");
+            // (assign the property, not the field, so that a changed value is announced)
+            DefaultLayoutId = D3API.Common.ValueContainer.VCLoader.Load(node, "DefaultLayoutId", "");
         }
 
         public void SaveSettings(IPluginSitePersist sitePersist)
